The image, XML, CSV and system-information buttons of the file operation menu each carry their own full copy of the same sequence: read the selected drive, check it against its stored code, build the file dialog, attach or clear it. Any correction to the drive check or the dialog setup has to be made four times, and a missed copy would leave one button behaving differently from the rest. Please have that sequence exist only once, with each button stating just what is particular to it. Errors, titles, folders, file filters and resulting dialogs must stay exactly as they are.

The handlers for buttons 3, 4, 5 and 7 all do the same job. Each one asks FoParamControl for the drive name held in the DEVICE_SELECT parameter, converts the stored BaseValue to a name as well, and compares the two. If they agree, it builds a ConfigFileOperationDialog, fills in five properties, calls InitializeDialog and hands the dialog to its button. If they disagree, it shows CVS_SELECTED_DRIVE_NOT_EXIST and clears the button's Dialog.

Reading the four bodies side by side, I find only a handful of real differences: the file kind, the title, the folder constant, the extensions, and which button receives the result. Button 3 takes FileKind.Copy with titleCpData, pathCpData and the two image extensions. Button 4 takes ParameterSave with the XML title and pathPsData, button 5 takes Trace with the CSV title and pathTcData, and button 7 takes SystemInformation with titleSiData and pathSiData. Everything else is repeated text.

That repetition is the weakness. The drive comparison is the guard that keeps a dialog from opening on a drive whose name and code no longer match, and it lives in four places. The explanation of why the colon is appended to both sides, and of why the path ends in a separator, is written only in the button 3 handler, so someone working on button 5 has to know to look there. A fix applied to three of the four would compile and would probably go unnoticed.

I want the handlers to shrink to what distinguishes them. The natural shape is a private method that takes the file kind, title, folder and extensions and returns either a ready dialog or null. Null is already what the handlers put into Dialog on both failure paths, so one assignment per handler covers success, a mismatched drive and a failed InitializeDialog alike. The return value needs no extra flag.

I split the drive part from the dialog part. GetSelectedDriveIdName answers one question, which drive is selected and whether its name agrees with its code, and reports the error itself when it does not. CreateFileOperationDialog then deals only with the dialog. Keeping them together would also work, but the check has its own reasoning and its own early exit, and it reads better under a name of its own.

One alternative is to pass the button into the shared method and let it set Dialog there. I prefer returning the dialog, because then the handler still shows plainly which button it affects, and the shared method needs no knowledge of ButtonInfo. Another is a table of descriptors indexed by button number, but with four fixed entries and four overrides that have to exist anyway, a table only adds a level of lookup.

Order matters on the mismatch path. Today ErrorShow runs first and the button's Dialog is set to null afterwards. With the shared method, the error is shown inside GetSelectedDriveIdName, null travels back through CreateFileOperationDialog, and the handler then assigns it. So the message still comes before the clearing. If InitializeDialog were to throw, the assignment would not be reached, which is also how the present handlers behave.

Take a press of the Image button where the parameter yields "D" and the stored code converts to "D". Today DriveIdName and strChecker are both "D:", CompareTo gives 0, and the dialog gets ReadFilePath made of "D:", pathCpData and the directory separator, with an extension list of ".bmp" then ".png". Under the new lines GetSelectedDriveIdName returns "D:", the same three pieces are joined in the same order, and the list is filled from the two arguments in the order they are passed.

Now take a press of the CSV button where the parameter yields "E" while the code converts to "D". Today "E:" is compared with "D:", the result is not 0, the not-exist error appears, Button5.Dialog becomes null and no dialog is constructed. Under the new lines the comparison is the same, GetSelectedDriveIdName shows the same error and returns null, CreateFileOperationDialog returns null before constructing anything, and Button5.Dialog becomes null.

The foDlg field needs some care. The present handlers store the new dialog in it before calling InitializeDialog, and they leave it alone when the drive check fails. I keep both habits: the shared method assigns the field right after the check and returns it only if initialization succeeds. Initialize passes this field to the button constructors, so turning it into a local variable could alter what a later Initialize call hands over. That is not worth risking for a tidier field list.

The properties are also set in the same sequence as before: TargetFileKind, Title, DriveIdName, ReadFilePath, ReadFileExts, then InitializeDialog. I have no evidence that the setters depend on each other, but keeping the sequence costs nothing and removes the question. The extensions stay in an ArrayList, since that is the type the handlers assign to ReadFileExts now; it is simply built from the string array that the params argument supplies.

The method takes the kind as a FileKind parameter. The handlers assign FileKind members straight to TargetFileKind, so FileKind is almost certainly an enum and usable as a parameter type, but compiling against the dialog class is what confirms it. The three remaining arguments are strings, as the concatenation of the folder with the drive name and the extension literals already suggest.

A few comments have to follow. The field comment says the dialog is rebuilt on every press, which is not quite right, because a press that fails the drive check builds nothing; I word it so that it says so. The note in Initialize should say where the dialog now comes from, and the overview at the top should mention that the four buttons share one routine. The explanations of the colon, the trailing separator and the InitializeDialog result move with the code they explain.

A test should pin down each button's kind, title, folder and extensions, since a swapped argument is the one mistake this shape makes easy. It should also check, for every one of the four, that a mismatched drive shows the error once and leaves that button without a dialog even if an earlier press had attached one, and that a false result from InitializeDialog clears the button too. Finally, pressing one button should leave the Dialog of the other three untouched.

@@ -5,6 +5,8 @@
  * drive name it yields agrees with its stored code. Only then does it build a fresh
  * ConfigFileOperationDialog for a fixed folder and extension list. The dialog is attached to the
  * pressed button when InitializeDialog succeeds, and the button's Dialog is cleared otherwise.
+ * These four buttons share CreateFileOperationDialog and differ only in the file kind, title,
+ * folder and extensions they pass to it.
  * Button 1 writes the refreshed drive list into that same parameter before opening the
  * device-select dialog, so later presses use the updated choice.
  */
@@ -20,8 +22,8 @@
     {
         private string btn1Text;
         /// <summary>
-        /// Rebuilt on every press of buttons 3, 4, 5 and 7 and shared between them, so it holds
-        /// only the dialog from the latest press.
+        /// Shared by buttons 3, 4, 5 and 7 and rebuilt by CreateFileOperationDialog on each press
+        /// that passes the drive check, so it holds only the dialog built last.
         /// </summary>
         private ConfigFileOperationDialog foDlg = null;
         private ConfigDeviceSelect dsDlg = null;
@@ -52,7 +54,7 @@
             this.NextMenu = null;
             this.BackMenu = null;
             // Buttons 3, 4, 5 and 7 are passed foDlg while it is still null; their handlers later
-            // assign the dialog they build to ButtonN.Dialog on each press.
+            // assign the result of CreateFileOperationDialog to ButtonN.Dialog on each press.
             this.Button1 = new ButtonInfo("Device\n(D:)", ButtonType.BUTTON_TYPE_NON, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_DEVICE_SELECT]);
             this.Button3 = new ButtonInfo("Image", ButtonType.BUTTON_TYPE_DIALOG, (System.Windows.Forms.Form)this.foDlg, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START]);
             this.Button4 = new ButtonInfo("XML", ButtonType.BUTTON_TYPE_DIALOG, (System.Windows.Forms.Form)this.foDlg, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START]);
@@ -98,43 +100,8 @@
         /// </summary>
         public override void OnFunctionButton3()
         {
-            FoParamControl ctrl = new FoParamControl();
-            // The colon is appended on both sides so the drive name and the checker string are
-            // compared in the same form.
-            string DriveIdName = ctrl.GetDriveNameFromParameter(this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT]) + ":";
-            string ReadFilePath = DriveIdName + FoConf.pathCpData;
-            long Value = (long)this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT].BaseValue;
-            string strChecker = FoParamControl.ConvertDlCodeToDlStr((int)Value) + ":";
-            // The drive name obtained from the parameter must equal the name converted from its
-            // stored code; on a mismatch the not-exist error is shown and the button is left
-            // without a dialog.
-            if (DriveIdName.CompareTo(strChecker) != 0)
-            {
-                ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.CVS_SELECTED_DRIVE_NOT_EXIST);
-                this.Button3.Dialog = null;
-                return;
-            }
-            System.Collections.ArrayList ReadFileExts = new System.Collections.ArrayList();
-            ReadFileExts.Add(".bmp");
-            ReadFileExts.Add(".png");
-            this.foDlg = new ConfigFileOperationDialog(m_Events, this.SaPlatform, m_ParamArray,  m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START], this.SaPlatform.SaMainForm);
-            this.foDlg.TargetFileKind = FileKind.Copy;
-            this.foDlg.Title = FoConf.titleCpData;
-            this.foDlg.DriveIdName = DriveIdName;
-            // The trailing separator makes ReadFilePath a folder path: the drive name, then
-            // pathCpData, then the separator.
-            this.foDlg.ReadFilePath = ReadFilePath + Path.DirectorySeparatorChar;
-            this.foDlg.ReadFileExts = ReadFileExts;
-            // Only a dialog whose InitializeDialog returns true is attached; otherwise the
-            // button's Dialog is cleared instead of keeping the new instance.
-            if (this.foDlg.InitializeDialog())
-            {
-                this.Button3.Dialog = this.foDlg;
-            }
-            else
-            {
-                this.Button3.Dialog = null;
-            }
+            this.Button3.Dialog = this.CreateFileOperationDialog(FileKind.Copy, FoConf.titleCpData,
+                FoConf.pathCpData, ".bmp", ".png");
         }
 
         /// <summary>
@@ -143,33 +110,8 @@
         /// </summary>
         public override void OnFunctionButton4()
         {
-            FoParamControl ctrl = new FoParamControl();
-            string DriveIdName = ctrl.GetDriveNameFromParameter(this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT]) + ":";
-            string ReadFilePath = DriveIdName + FoConf.pathPsData;
-            long Value = (long)this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT].BaseValue;
-            string strChecker = FoParamControl.ConvertDlCodeToDlStr((int)Value) + ":";
-            if (DriveIdName.CompareTo(strChecker) != 0)
-            {
-                ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.CVS_SELECTED_DRIVE_NOT_EXIST);
-                this.Button4.Dialog = null;
-                return;
-            }
-            System.Collections.ArrayList ReadFileExts = new System.Collections.ArrayList();
-            ReadFileExts.Add(".xml");
-            this.foDlg = new ConfigFileOperationDialog(m_Events, this.SaPlatform, m_ParamArray, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START], this.SaPlatform.SaMainForm);
-            this.foDlg.TargetFileKind = FileKind.ParameterSave;
-            this.foDlg.Title = FoConf.titleXmlData;
-            this.foDlg.DriveIdName = DriveIdName;
-            this.foDlg.ReadFilePath = ReadFilePath + Path.DirectorySeparatorChar;
-            this.foDlg.ReadFileExts = ReadFileExts;
-            if (this.foDlg.InitializeDialog())
-            {
-                this.Button4.Dialog = this.foDlg;
-            }
-            else
-            {
-                this.Button4.Dialog = null;
-            }
+            this.Button4.Dialog = this.CreateFileOperationDialog(FileKind.ParameterSave, FoConf.titleXmlData,
+                FoConf.pathPsData, ".xml");
         }
 
         /// <summary>
@@ -177,33 +119,8 @@
         /// </summary>
         public override void OnFunctionButton5()
         {
-            FoParamControl ctrl = new FoParamControl();
-            string DriveIdName = ctrl.GetDriveNameFromParameter(this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT]) + ":";
-            string ReadFilePath = DriveIdName + FoConf.pathTcData;
-            long Value = (long)this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT].BaseValue;
-            string strChecker = FoParamControl.ConvertDlCodeToDlStr((int)Value) + ":";
-            if (DriveIdName.CompareTo(strChecker) != 0)
-            {
-                ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.CVS_SELECTED_DRIVE_NOT_EXIST);
-                this.Button5.Dialog = null;
-                return;
-            }
-            System.Collections.ArrayList ReadFileExts = new System.Collections.ArrayList();
-            ReadFileExts.Add(".csv");
-            this.foDlg = new ConfigFileOperationDialog(m_Events, this.SaPlatform, m_ParamArray, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START], this.SaPlatform.SaMainForm);
-            this.foDlg.TargetFileKind = FileKind.Trace;
-            this.foDlg.Title = FoConf.titleCsvData;
-            this.foDlg.DriveIdName = DriveIdName;
-            this.foDlg.ReadFilePath = ReadFilePath + Path.DirectorySeparatorChar;
-            this.foDlg.ReadFileExts = ReadFileExts;
-            if (this.foDlg.InitializeDialog())
-            {
-                this.Button5.Dialog = this.foDlg;
-            }
-            else
-            {
-                this.Button5.Dialog = null;
-            }
+            this.Button5.Dialog = this.CreateFileOperationDialog(FileKind.Trace, FoConf.titleCsvData,
+                FoConf.pathTcData, ".csv");
         }
 
         /// <summary>
@@ -212,33 +129,8 @@
         /// </summary>
         public override void OnFunctionButton7()
         {
-            FoParamControl ctrl = new FoParamControl();
-            string DriveIdName = ctrl.GetDriveNameFromParameter(this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT]) + ":";
-            string ReadFilePath = DriveIdName + FoConf.pathSiData;
-            long Value = (long)this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT].BaseValue;
-            string strChecker = FoParamControl.ConvertDlCodeToDlStr((int)Value) + ":";
-            if (DriveIdName.CompareTo(strChecker) != 0)
-            {
-                ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.CVS_SELECTED_DRIVE_NOT_EXIST);
-                this.Button7.Dialog = null;
-                return;
-            }
-            System.Collections.ArrayList ReadFileExts = new System.Collections.ArrayList();
-            ReadFileExts.Add(".xml");
-            this.foDlg = new ConfigFileOperationDialog(m_Events, this.SaPlatform, m_ParamArray, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START], this.SaPlatform.SaMainForm);
-            this.foDlg.TargetFileKind = FileKind.SystemInformation;
-            this.foDlg.Title = FoConf.titleSiData;
-            this.foDlg.DriveIdName = DriveIdName;
-            this.foDlg.ReadFilePath = ReadFilePath + Path.DirectorySeparatorChar;
-            this.foDlg.ReadFileExts = ReadFileExts;
-            if (this.foDlg.InitializeDialog())
-            {
-                this.Button7.Dialog = this.foDlg;
-            }
-            else
-            {
-                this.Button7.Dialog = null;
-            }
+            this.Button7.Dialog = this.CreateFileOperationDialog(FileKind.SystemInformation, FoConf.titleSiData,
+                FoConf.pathSiData, ".xml");
         }
 
         /// <summary>
@@ -249,5 +141,55 @@
             base.OnFunctionButton8();
             this.SaPlatform.LoadMenu(m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_CONFIG_FILE_OPERATION]);
         }
+
+        /// <summary>
+        /// Returns the drive selected in the DEVICE_SELECT parameter with its colon. When the drive
+        /// name does not agree with the stored code, shows the not-exist error and returns null.
+        /// </summary>
+        private string GetSelectedDriveIdName()
+        {
+            FoParamControl ctrl = new FoParamControl();
+            ParamBaseView deviceParam = this.m_ParamArray[(int)ParamMenuNo.MenuPara_No.DEVICE_SELECT];
+            // The colon is appended on both sides so the drive name and the checker string are
+            // compared in the same form.
+            string driveIdName = ctrl.GetDriveNameFromParameter(deviceParam) + ":";
+            long value = (long)deviceParam.BaseValue;
+            string strChecker = FoParamControl.ConvertDlCodeToDlStr((int)value) + ":";
+            if (driveIdName.CompareTo(strChecker) != 0)
+            {
+                ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.CVS_SELECTED_DRIVE_NOT_EXIST);
+                return null;
+            }
+            return driveIdName;
+        }
+
+        /// <summary>
+        /// Builds the file dialog for one folder of the selected drive. Returns null when the drive
+        /// check fails or InitializeDialog returns false, so the caller can assign the result
+        /// directly to the pressed button's Dialog.
+        /// </summary>
+        private ConfigFileOperationDialog CreateFileOperationDialog(FileKind fileKind, string title,
+            string folderPath, params string[] fileExts)
+        {
+            string driveIdName = this.GetSelectedDriveIdName();
+            if (driveIdName == null)
+            {
+                return null;
+            }
+            this.foDlg = new ConfigFileOperationDialog(m_Events, this.SaPlatform, m_ParamArray, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START], this.SaPlatform.SaMainForm);
+            this.foDlg.TargetFileKind = fileKind;
+            this.foDlg.Title = title;
+            this.foDlg.DriveIdName = driveIdName;
+            // The trailing separator makes ReadFilePath a folder path: the drive name, then
+            // folderPath, then the separator.
+            this.foDlg.ReadFilePath = driveIdName + folderPath + Path.DirectorySeparatorChar;
+            this.foDlg.ReadFileExts = new System.Collections.ArrayList(fileExts);
+            // Only a dialog whose InitializeDialog returns true is handed to the button.
+            if (!this.foDlg.InitializeDialog())
+            {
+                return null;
+            }
+            return this.foDlg;
+        }
     }
 }
